Each ad event goes to two handlers in turn, and an exception in the first one stops the second from ever receiving that event. A fault in one integration therefore silently costs the other its requests, loads, shows, clicks and closes.

The second handler should receive every event it is due, whatever the first one does. Failures must not be hidden: a single one should still reach the caller unchanged, and when both handlers fail on the same event the caller should get both failures together. Order, arguments and the two events that go only to the second handler stay as they are.

The class is a composite: it implements IAdEvent by holding two other IAdEvent instances, X1 and my, and passing each event to both. Nearly every method has the same two-line body, a call on X1 followed by the same call on my with the same placementId and infos. The class comment is open about the consequence. There is no exception handling, so if the first handler throws, the second never receives the event.

The cause is plain sequencing. In RewardShowEvent, for instance, the statement that calls my.RewardShowEvent is only reached when X1.RewardShowEvent returns normally. An exception leaves the method at the first statement and the second is skipped. The same holds for the reward, interstitial, banner, full-screen and fee methods alike, because they all share that shape.

This matters because the two targets are meant to be independent listeners. A composite that couples the second to the health of the first does its one job badly. ATSDKManager creates this class once and keeps it in the static field _adEvent, typed as IAdEvent, so the pair of handlers probably serves the whole run of the program. A handler that fails on every show event would starve the other one for as long as that lasts.

Take a concrete case. Suppose InterstitialShowEvent is called with "p1" and one info object, and X1 throws an InvalidOperationException. Under the present lines X1 is called, the exception leaves the method, and my.InterstitialShowEvent is never called. Under the new lines X1 is called and throws, my.InterstitialShowEvent then runs with "p1" and the same array, and after that the same InvalidOperationException goes on to the caller. The caller sees the failure it sees today, and the second handler has its event.

The second case is both handlers failing. With BannerClickEvent and "p2", suppose X1 throws an InvalidOperationException and my would throw an ArgumentException. Today the caller gets the InvalidOperationException, and my's fault stays unknown because my was never reached. Afterwards both handlers are called, and the caller gets an AggregateException whose InnerExceptions holds the InvalidOperationException first and the ArgumentException second. That is a change of exception type in this one case, so the task has to say that both failures arrive together.

I consider catching X1's exception and dropping it, and reject that. It would protect my, but it would also turn a visible fault into a silent one, and this class has no way of reporting it. A fan-out should not decide that a handler's failure is unimportant. Its duty is to finish the delivery and then let the failure continue to whoever deals with it today.

A plain try/finally is the closest alternative: X1 in the try, my in the finally. It delivers correctly and rethrows a single failure. Its weakness is the double failure, where an exception thrown from the finally block replaces the one already in flight, so X1's fault would vanish. Since the point is that one handler's trouble should not hide anything about the other, I prefer an explicit catch that can carry both.

Writing that catch out in every method would bury a two-line idea under a dozen lines, repeated for each event, and the copies would drift apart. The methods differ only in which IAdEvent member they call, so I put the delivery rule in one private method, SendToBoth, that takes an Action<IAdEvent>. Each event method then names its member once, in a lambda that passes placementId and infos. That also removes the chance of pairing one event on X1 with a different one on my by a slip of the hand.

Inside SendToBoth the position of the second call matters. When X1 succeeds, my is called after the try block and not inside it. If it sat inside, an exception from my would land in the catch meant for X1, and my would receive the same event twice. With the call outside, a failure in my alone simply leaves the method as it does today, and my is called exactly once on every path.

The rethrow needs care too. When only X1 has failed, a bare throw in the outer catch passes on the same exception object with its stack trace. Writing throw x1Error would reset the trace to this class and hide where the handler really went wrong. The bare throw comes after the nested try has finished, so it refers to X1's exception and not to anything from my.

Arguments are unaffected. The lambda captures infos, which is already an object[], and passing it to a params object[] parameter does not wrap it again, so both handlers still get the same array instance, as the existing comment in RewardRequestEvent says. If X1 were to alter the array, my would see the alteration, just as now. The cost is a small closure and delegate for each event, which is nothing at the rate at which ads load and show.

RewardLoadGetEXTRA_DATAEvent and RewardClosedEvent go only to the second handler according to the class comment, so there is no first call that could block them, and they need nothing. Signatures and the implicit constructor stay too, so the assignment to _adEvent in ATSDKManager compiles and behaves as before. The file gains a using for System, which supplies Action, Exception and AggregateException. AggregateException needs a .NET 4 level runtime profile, which the project probably targets already but which is worth checking.

The comments have to follow. The class comment currently states that a throwing first handler deprives the second, which becomes false, so it should describe the new guarantee and how failures surface. The remark on the X1 field remains true about order, but it is the natural spot to say that an exception from that handler waits until my has been called.

A test should pin four outcomes for a representative event: neither throws, only X1 throws, only my throws, both throw. In each, my is called exactly once and after X1, with the same placementId and the same array reference. The single failures should come out as the same exception object, and the double one as an AggregateException with X1's exception first. Both fields are created inside the class, so such a test would probably have to replace them by reflection. A pass over all the forwarding methods, checking that each reaches the member of its own name on both handlers, would guard the lambdas against a copying mistake.

@@ -1,22 +1,58 @@
+using System;
+
 /// <summary>
 /// Fans each ad lifecycle event out to two IAdEvent handlers. The ATSDKAdX1EventProxy instance is
 /// called first, then the AdMyEventProxy instance, each with the same placement id and arguments.
 /// There are two exceptions: RewardLoadGetEXTRA_DATAEvent takes its return value only from the
 /// second handler, and RewardClosedEvent is passed only to the second handler. The calls run one
-/// after another with no exception handling, so if the first handler throws, the second never
-/// receives that event. Both handlers are created with the composite and live as long as it does.
+/// after another, and the second handler receives the event even if the first one throws. Failures
+/// are not swallowed: once both handlers have been called, a single exception reaches the caller
+/// unchanged, and two exceptions reach it together in an AggregateException. Both handlers are
+/// created with the composite and live as long as it does.
 /// </summary>
 public class ATSDKAdX1AndMyEventProxy : IAdEvent
 {
     /// <summary>
     /// Created once per composite instance. Every forwarding method except the two exceptions calls
-    /// this handler before my.
+    /// this handler before my. An exception from it is held back until my has been called too.
     /// </summary>
     IAdEvent X1 = new ATSDKAdX1EventProxy();
     /// <summary>
     /// The second target, which receives every event, including the two that bypass X1.
     /// </summary>
     IAdEvent my = new AdMyEventProxy();
+
+    /// <summary>
+    /// Delivers one event to X1 and then to my. my is called exactly once, even when X1 throws.
+    /// If one handler throws, its exception leaves this method as it was thrown. If both throw,
+    /// the two leave together in an AggregateException, with the one from X1 first.
+    /// </summary>
+    void SendToBoth(Action<IAdEvent> send)
+    {
+        try
+        {
+            send(X1);
+        }
+        catch (Exception x1Error)
+        {
+            // my has not had the event yet, so it gets it here, before the failure moves on.
+            try
+            {
+                send(my);
+            }
+            catch (Exception myError)
+            {
+                throw new AggregateException(x1Error, myError);
+            }
+
+            // Only X1 failed. A bare throw keeps its exception and stack trace.
+            throw;
+        }
+
+        // Outside the try, so that a failure in my is not taken for one in X1 and the event is
+        // not delivered to my a second time.
+        send(my);
+    }
    
     /// <summary>
     /// The reward-load extra data comes only from my. The X1 handler's override returns an empty
@@ -33,34 +69,29 @@
     {
         // The same infos array is passed straight through to both handlers, because an object[]
         // given to a params object[] parameter is not rewrapped.
-        X1.RewardRequestEvent(placementId, infos);
-        my.RewardRequestEvent(placementId, infos);
+        SendToBoth(handler => handler.RewardRequestEvent(placementId, infos));
     }
 
     public void RewardLoadSucceedEvent(string placementId , params object[] infos)
     {
         // ATSDKAdX1EventProxy does not override the load, load-error or request handlers, so for
         // X1 these calls run whatever AdGMEventProxy defines.
-        X1.RewardLoadSucceedEvent(placementId, infos);
-        my.RewardLoadSucceedEvent(placementId, infos);
+        SendToBoth(handler => handler.RewardLoadSucceedEvent(placementId, infos));
     }
 
     public void RewardLoadErrorEvent(string placementId, params object[] infos)
     {
-        X1.RewardLoadErrorEvent(placementId, infos);
-        my.RewardLoadErrorEvent(placementId, infos);
+        SendToBoth(handler => handler.RewardLoadErrorEvent(placementId, infos));
     }
 
     public void RewardShowEvent(string placementId, params object[] infos)
     {
-        X1.RewardShowEvent(placementId, infos);
-        my.RewardShowEvent(placementId, infos);
+        SendToBoth(handler => handler.RewardShowEvent(placementId, infos));
     }
 
     public void RewardClickEvent(string placementId, params object[] infos)
     {
-        X1.RewardClickEvent(placementId, infos);
-        my.RewardClickEvent(placementId, infos);
+        SendToBoth(handler => handler.RewardClickEvent(placementId, infos));
     }
 
     /// <summary>
@@ -78,56 +109,47 @@
     /// </summary>
     public void InterstitialRequestEvent(string placementId, params object[] infos)
     {
-        X1.InterstitialRequestEvent(placementId, infos);
-        my.InterstitialRequestEvent(placementId, infos);
+        SendToBoth(handler => handler.InterstitialRequestEvent(placementId, infos));
     }
 
     public void InterstitialLoadEvent(string placementId, params object[] infos)
     {
-        X1.InterstitialLoadEvent(placementId, infos);
-        my.InterstitialLoadEvent(placementId, infos);
+        SendToBoth(handler => handler.InterstitialLoadEvent(placementId, infos));
     }
 
     public void InterstitialShowEvent(string placementId, params object[] infos)
     {
-        X1.InterstitialShowEvent(placementId, infos);
-        my.InterstitialShowEvent(placementId, infos);
+        SendToBoth(handler => handler.InterstitialShowEvent(placementId, infos));
     }
 
     public void InterstitialClickEvent(string placementId, params object[] infos)
     {
-        X1.InterstitialClickEvent(placementId, infos);
-        my.InterstitialClickEvent(placementId, infos);
+        SendToBoth(handler => handler.InterstitialClickEvent(placementId, infos));
     }
 
     public void InterstitialCloseEvent(string placementId, params object[] infos)
     {
-        X1.InterstitialCloseEvent(placementId, infos);
-        my.InterstitialCloseEvent(placementId, infos);
+        SendToBoth(handler => handler.InterstitialCloseEvent(placementId, infos));
     }
 
     public void BannerRequestEvent(string placementId, params object[] infos)
     {
-        X1.BannerRequestEvent(placementId, infos);
-        my.BannerRequestEvent(placementId, infos);
+        SendToBoth(handler => handler.BannerRequestEvent(placementId, infos));
     }
 
     public void BannerLoadEvent(string placementId, params object[] infos)
     {
-        X1.BannerLoadEvent(placementId, infos);
-        my.BannerLoadEvent(placementId, infos);
+        SendToBoth(handler => handler.BannerLoadEvent(placementId, infos));
     }
 
     public void BannerShowEvent(string placementId, params object[] infos)
     {
-        X1.BannerShowEvent(placementId, infos);
-        my.BannerShowEvent(placementId, infos);
+        SendToBoth(handler => handler.BannerShowEvent(placementId, infos));
     }
 
     public void BannerClickEvent(string placementId, params object[] infos)
     {
-        X1.BannerClickEvent(placementId, infos);
-        my.BannerClickEvent(placementId, infos);
+        SendToBoth(handler => handler.BannerClickEvent(placementId, infos));
     }
 
     /// <summary>
@@ -136,32 +158,27 @@
     /// </summary>
     public void FullRequestEvent(string placementId, params object[] infos)
     {
-        X1.FullRequestEvent(placementId, infos);
-        my.FullRequestEvent(placementId, infos);
+        SendToBoth(handler => handler.FullRequestEvent(placementId, infos));
     }
 
     public void FullLoadEvent(string placementId, params object[] infos)
     {
-        X1.FullLoadEvent(placementId, infos);
-        my.FullLoadEvent(placementId, infos);
+        SendToBoth(handler => handler.FullLoadEvent(placementId, infos));
     }
 
     public void FullShowEvent(string placementId, params object[] infos)
     {
-        X1.FullShowEvent(placementId, infos);
-        my.FullShowEvent(placementId, infos);
+        SendToBoth(handler => handler.FullShowEvent(placementId, infos));
     }
 
     public void FullClickEvent(string placementId, params object[] infos)
     {
-        X1.FullClickEvent(placementId, infos);
-        my.FullClickEvent(placementId, infos);
+        SendToBoth(handler => handler.FullClickEvent(placementId, infos));
     }
 
     public void FullCloseEvent(string placementId, params object[] infos)
     {
-        X1.FullCloseEvent(placementId, infos);
-        my.FullCloseEvent(placementId, infos);
+        SendToBoth(handler => handler.FullCloseEvent(placementId, infos));
     }
 
     /// <summary>
@@ -169,25 +186,21 @@
     /// </summary>
     public void FeeRequestEvent(string placementId, params object[] infos)
     {
-        X1.FeeRequestEvent(placementId, infos);
-        my.FeeRequestEvent(placementId, infos);
+        SendToBoth(handler => handler.FeeRequestEvent(placementId, infos));
     }
 
     public void FeeLoadEvent(string placementId, params object[] infos)
     {
-        X1.FeeLoadEvent(placementId, infos);
-        my.FeeLoadEvent(placementId, infos);
+        SendToBoth(handler => handler.FeeLoadEvent(placementId, infos));
     }
 
     public void FeeShowEvent(string placementId, params object[] infos)
     {
-        X1.FeeShowEvent(placementId, infos);
-        my.FeeShowEvent(placementId, infos);
+        SendToBoth(handler => handler.FeeShowEvent(placementId, infos));
     }
 
     public void FeeClickEvent(string placementId, params object[] infos)
     {
-        X1.FeeClickEvent(placementId, infos);
-        my.FeeClickEvent(placementId, infos);
+        SendToBoth(handler => handler.FeeClickEvent(placementId, infos));
     }
 }
